Editing a self-service contact that is not a phone number reports success but keeps the old locator, so the worker's correction is silently lost. Failed edits are also poorly explained: a missing record returns an empty message, as does a validation that logs nothing, and validation texts ignore the language the caller asked for.

Store the locator and extension for every contact type when a locator is supplied; an empty one on a non-phone contact must keep what is stored. Every edit that saves nothing must say why, with validation texts in the caller's language. Address edits must store what they store today.

The serious fault is in how a contact edit treats the locator. The present code copies Locator and LocatorExtension from the contract only when parmType() equals the Phone value. For any other type it goes on to set Type, the flags, Description and PersonalInfoEssRecordType, then validates and updates. The new locator is never looked at, yet the caller receives success as true and the @SDS8019 message. That is worse than a refusal, because nobody has a reason to check the record again.

Take a non-phone contact whose stored Locator is "abc", and a contract with the same type and a locator of "xyz". Under the present lines the record is updated with Locator still "abc", and the answer says the edit succeeded. Under the new lines Locator becomes "xyz", cut to the LogisticsElectronicAddressLocator length as a phone locator already is, and the extension comes from the contract with it.

The simplest repair is to drop the condition and always copy both fields. I don't want that, because some callers may leave the locator empty on a non-phone contact when they only change its description or its primary flag. Today that works and keeps the stored locator, and unconditional copying would blank it. So the rule becomes: copy the pair if the type is Phone, or if the contract carries a non-empty locator.

Phone contacts therefore behave exactly as now, including the case where an empty phone locator overwrites the stored one and validation decides whether that is acceptable. For other types with an empty locator, the stored pair stays, also as now. The only combination whose result changes is a non-phone type with a locator supplied, which is the broken one.

The extension travels with the locator and is never decided on its own. If a record changes from a phone number to another type and a new locator arrives, an extension left over from the old number would be wrong beside it. Taking the contract's extension, usually empty in that case, removes the leftover. I considered always clearing it for non-phone types, but some of those types may legitimately have an extension, and the contract is the better source for that.

The second weakness is what the caller learns when nothing is saved. errorMessage starts as the null string and is assigned only inside the branch that requires a non-zero RecId. If I ask for record 7 and no such record exists, I get RecId zero, success false and an empty message. The new code answers "Record 7 was not found." and leaves the other two values alone. I take the number from the contract because the empty buffer holds only zero.

A similar hole exists in the validation branch. The loop joins infolog lines from 1 up to Global.infologLine(), so when Validatewrite returns false without logging anything, the loop does not run and the message is again empty. With the change, an edit of record 7 that fails this way reports "Record 7 failed validation." If validation logs "a" and "b", the message is still "a", a newline and "b", because the fallback applies only when the joined text is empty.

These two sentences are English literals, while the success text uses a label. I would prefer labels, but I know of no existing label that carries either meaning, and inventing an id would give the caller a broken reference. Both texts sit in named constants with the usual %1 placeholder, so replacing them with labels later is a small step. They go through the same truncation to the Description length as the other messages.

The language problem is separate but belongs to the same answer. The success message is fetched with SysLabel.labelId2String2 and _languageId, so it respects the caller. The failure text is read back from the infolog, and the edit never tells the infolog which language is wanted, so those lines probably come out in whatever language the session has. Handing _languageId to the infolog before the lookup settles that for everything validation logs. I skip this when the language is empty, so a caller who gives none keeps today's behaviour.

Setting the infolog language has a side effect: I do not restore the previous value, so it probably remains for whatever else runs in the same session. I believe the listing operation sets it in the same way for its own call, which still has to be checked, and if so the edit is only catching up. The call comes after the configuration-key check, so that fault is raised under the same conditions and in the same language as before.

On structure, the edit does everything in one body: two field mappings, validation, update and message building, nested several levels deep. The locator rule was easy to misread there, and adding a not-found branch would make it longer still. I therefore give the address copy, the contact copy, the save and the failure text a private method each. The main flow then reads as look up, copy, save or explain, and the transaction and company switch remain where they are.

The address mapping moves without any change of result. County still receives the country's display name, and Address still joins that name, the city and the country id without separators, so "Spain", "Madrid" and "ESP" still give "SpainMadridESP". Both look questionable, but they are stored values that existing data and other readers may depend on. Changing them is a different decision from making an edit's answer honest, so I leave them alone.

I also leave one neighbouring case as it is. A record type that is neither Address nor Contact copies no mapped fields, but still reaches Party, validation and update, and reports success. Whether any caller sends such a type still has to be checked, and refusing it would be a new restriction. The order around the save is unchanged too: the infolog is cleared directly before Validatewrite, and Update runs only when that passes.

Tests should pin the locator rule from each side: a non-phone contact with a new locator stores it and the extension, the same contact with an empty locator keeps both, and a phone contact with an empty locator still overwrites. They should then check the missing record, a failing validation with two logged lines, one with none, and validation text for a language other than the session's. One address edit compared field by field would guard the mapping that moves. A successful edit should still return the @SDS8019 text with the record type filled in.

@@ -2,8 +2,9 @@
  * Edits and lists a worker's self-service personal-information records (MPPersonalInfoEss) for
  * addresses and contacts, working in the company named by the caller.
  * editPersonContact_AddressCore copies contract fields onto an existing record found by RecId,
- * then validates and updates it inside a transaction. It reports the outcome as an SDSCreateEditDC
- * holding the record id, a message and a success flag. getEssPendingList and
+ * then validates and updates it inside a transaction. A locator supplied for a contact is stored
+ * whatever the contact type. It reports the outcome as an SDSCreateEditDC holding the record id, a
+ * message and a success flag, and an edit that saves nothing says why. getEssPendingList and
  * getPersonContact_AddressList run registered chain-of-command extensions if there are any, or
  * else call their Core methods. Each Core method can pass its arguments to pre and post event
  * handlers that may replace them and the return value, and it traces entry and exit in a finally
@@ -16,6 +17,69 @@
 
     public partial class SDSPersonContact_AddressServices : XppObjectBase
     {
+        // Messages for edits that save nothing and have no other text to report. %1 is the RecId.
+        private const string RecordNotFoundText = "Record %1 was not found.";
+        private const string ValidationFailedText = "Record %1 failed validation.";
+
+        /// <summary>
+        /// Copies the address values of the contract onto the record.
+        /// </summary>
+        private void copyAddressFields(SDSPersonContact_AddressDC _contract, MPPersonalInfoEss _personalInfoEss)
+        {
+            // The country's display name is looked up once and used twice: for County and as the
+            // first part of the composed Address string.
+            string country = (string)(LogisticsAddressCountryRegion.find(_contract.parmCountryRegionId()).displayName());
+
+            _personalInfoEss.City = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmCity(), @"LogisticsAddressCityName"));
+            _personalInfoEss.CountryRegionId = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmCountryRegionId(), @"LogisticsAddressCountryRegionId"));
+            // County receives the display name looked up above, truncated to the county EDT length,
+            // and not a value taken from the contract.
+            _personalInfoEss.County = (string)(EdtHelper.GetEdtStringTruncated((string)country, @"LogisticsAddressCountyId"));
+            _personalInfoEss.LocationId = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocationId(), @"LogisticsLocationId"));
+            _personalInfoEss.Location = _contract.parmLocationRecId();
+            _personalInfoEss.Locator = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocator(), @"LogisticsElectronicAddressLocator"));
+            _personalInfoEss.LocatorExtension = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocatorExtension(), @"PhoneLocal"));
+            _personalInfoEss.State = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStateId(), @"LogisticsAddressStateId"));
+            _personalInfoEss.Street = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStreet(), @"LogisticsAddressStreet"));
+            _personalInfoEss.StreetNumber = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStreetNumber(), @"LogisticsAddressStreetNumber"));
+            _personalInfoEss.DistrictName = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDistrictName(), @"LogisticsAddressDistrictName"));
+            _personalInfoEss.Description = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDescription(), @"Description"));
+            _personalInfoEss.PersonalInfoEssRecordType = MPPersonalInfoEssRecordType.Address;
+            // Purpose, primary and private flags are copied as they are, without truncation.
+            // parmIsParimary is the contract's accessor name as written.
+            _personalInfoEss.PartyRoleIds = _contract.parmPurpose();
+            _personalInfoEss.IsPrimary = _contract.parmIsParimary();
+            _personalInfoEss.IsPrivate = _contract.parmIsPrivate();
+            _personalInfoEss.PostBox = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmAddressPostBox(), @"LogisticsAddressPostBox"));
+            // The three parts are joined without a separator. For example, country "Spain", city
+            // "Madrid" and region "ESP" give "SpainMadridESP", which is then cut to the
+            // LogisticsAddressing length.
+            _personalInfoEss.Address = (string)(EdtHelper.GetEdtStringTruncated((string)(country + "" + _contract.parmCity() + "" + _contract.parmCountryRegionId()), @"LogisticsAddressing"));
+        }
+
+        /// <summary>
+        /// Copies the contact values of the contract onto the record.
+        /// </summary>
+        private void copyContactFields(SDSPersonContact_AddressDC _contract, MPPersonalInfoEss _personalInfoEss)
+        {
+            // A phone contact always takes the locator and extension of the contract. Any other
+            // contact type takes the pair only when the contract carries a locator, so an empty
+            // locator leaves the stored pair unchanged.
+            if (_contract.parmType() == ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Phone
+                || !string.IsNullOrEmpty((string)_contract.parmLocator()))
+            {
+                _personalInfoEss.Locator = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocator(), @"LogisticsElectronicAddressLocator"));
+                _personalInfoEss.LocatorExtension = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocatorExtension(), @"PhoneLocal"));
+            }
+            _personalInfoEss.Type = _contract.parmType();
+            _personalInfoEss.IsInstantMessage = _contract.parmInstantMessage();
+            _personalInfoEss.IsMobilePhone = _contract.parmIsMobilePhone();
+            _personalInfoEss.IsPrimary = _contract.parmIsParimary();
+            _personalInfoEss.Description = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDescription(), @"Description"));
+            _personalInfoEss.IsPrivate = _contract.parmIsPrivate();
+            _personalInfoEss.PersonalInfoEssRecordType = MPPersonalInfoEssRecordType.Contact;
+        }
+
         /// <summary>
         /// Edits the specified person contact_ address.
         /// </summary>
@@ -67,8 +131,8 @@
                     }
                 }
 
-                // errorMessage starts as the null string. It is only set if a matching record
-                // exists, so a missing record returns this value with success false.
+                // errorMessage starts as the null string and is set on every path below: for a
+                // saved record, for a failed validation and for a missing record.
                 string errorMessage = (string)PredefinedFunctions.GetNullString();
                 SDSCreateEditDC result = null;
                 MPPersonalInfoEss personalInfoEss = new MPPersonalInfoEss();
@@ -90,6 +154,13 @@
 
 
                 
+                // Validation messages are read back from the infolog, so it is given the caller's
+                // language first. Without a language, the infolog keeps the one it has.
+                if (!string.IsNullOrEmpty(_languageId))
+                {
+                    ((xInfo)XppObjectBase.GetInfologVar()).language((string)_languageId);
+                }
+
                 // The lookup, the update and the transaction all run in the company given by
                 // _dataAreaid. Disposing the using block switches the company back.
                 using (System.IDisposable tmpVar0 = PredefinedFunctions.changecompany((string)_dataAreaid))
@@ -101,63 +172,20 @@
                     // ttscommit at the end of the using block closes it on both paths.
                     PredefinedFunctions.ttsbegin();
                     // A RecId of zero means no record matched the contract's RecId. Then nothing
-                    // is changed, success stays false and the result carries RecId zero.
+                    // is changed, success stays false, the result carries RecId zero and the
+                    // message names the RecId that was asked for.
                     if (TrueFalseHelper.TrueFalse(personalInfoEss.RecId))
                     {
                         /* Set values corresponding to Address ess type */
                         if (_personalInfoRecordType == MPPersonalInfoEssRecordType.Address)
                         {
-                            // The country's display name is looked up once and used twice: for
-                            // County and as the first part of the composed Address string.
-                            string country = (string)(LogisticsAddressCountryRegion.find(_contract.parmCountryRegionId()).displayName());
-
-                            personalInfoEss.City = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmCity(), @"LogisticsAddressCityName"));
-                            personalInfoEss.CountryRegionId = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmCountryRegionId(), @"LogisticsAddressCountryRegionId"));
-                            // County receives the display name looked up above, truncated to the
-                            // county EDT length, and not a value taken from the contract.
-                            personalInfoEss.County = (string)(EdtHelper.GetEdtStringTruncated((string)country, @"LogisticsAddressCountyId"));
-                            personalInfoEss.LocationId = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocationId(), @"LogisticsLocationId"));
-                            personalInfoEss.Location = _contract.parmLocationRecId();
-                            personalInfoEss.Locator = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocator(), @"LogisticsElectronicAddressLocator"));
-                            personalInfoEss.LocatorExtension = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocatorExtension(), @"PhoneLocal"));
-                            personalInfoEss.State = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStateId(), @"LogisticsAddressStateId"));
-                            personalInfoEss.Street = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStreet(), @"LogisticsAddressStreet"));
-                            personalInfoEss.StreetNumber = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmStreetNumber(), @"LogisticsAddressStreetNumber"));
-                            personalInfoEss.DistrictName = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDistrictName(), @"LogisticsAddressDistrictName"));
-                            personalInfoEss.Description = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDescription(), @"Description"));
-                            personalInfoEss.PersonalInfoEssRecordType = MPPersonalInfoEssRecordType.Address;
-                            // Purpose, primary and private flags are copied as they are, without
-                            // truncation. parmIsParimary is the contract's accessor name as
-                            // written.
-                            personalInfoEss.PartyRoleIds = _contract.parmPurpose();
-                            personalInfoEss.IsPrimary = _contract.parmIsParimary();
-                            personalInfoEss.IsPrivate = _contract.parmIsPrivate();
-                            personalInfoEss.PostBox = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmAddressPostBox(), @"LogisticsAddressPostBox"));
-                            // The three parts are joined with empty strings, so there is no
-                            // separator. For example, country "Spain", city "Madrid" and region
-                            // "ESP" give "SpainMadridESP", which is then cut to the
-                            // LogisticsAddressing length.
-                            personalInfoEss.Address = (string)(EdtHelper.GetEdtStringTruncated((string)(country + "" + _contract.parmCity() + "" + _contract.parmCountryRegionId()), @"LogisticsAddressing"));
+                            this.copyAddressFields(_contract, personalInfoEss);
                         }
 
                         /* Set values corresponding to Contact ess type */
                         if (_personalInfoRecordType == MPPersonalInfoEssRecordType.Contact)
                         {
-                            // The locator and extension are copied only for phone contacts. For
-                            // other contact types, the Locator already stored on the record stays
-                            // unchanged.
-                            if (_contract.parmType() == ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Phone)
-                            {
-                                personalInfoEss.Locator = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocator(), @"LogisticsElectronicAddressLocator"));
-                                personalInfoEss.LocatorExtension = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmLocatorExtension(), @"PhoneLocal"));
-                            }
-                            personalInfoEss.Type = _contract.parmType();
-                            personalInfoEss.IsInstantMessage = _contract.parmInstantMessage();
-                            personalInfoEss.IsMobilePhone = _contract.parmIsMobilePhone();
-                            personalInfoEss.IsPrimary = _contract.parmIsParimary();
-                            personalInfoEss.Description = (string)(EdtHelper.GetEdtStringTruncated((string)_contract.parmDescription(), @"Description"));
-                            personalInfoEss.IsPrivate = _contract.parmIsPrivate();
-                            personalInfoEss.PersonalInfoEssRecordType = MPPersonalInfoEssRecordType.Contact;
+                            this.copyContactFields(_contract, personalInfoEss);
                         }
 
                         // Party is reset only when the contract carries a non-zero worker.
@@ -167,46 +195,11 @@
                             personalInfoEss.Party = HcmWorker.find(_contract.parmWorker()).Person;
                         }
 
-                        ((Info)XppObjectBase.GetInfologVar()).clear();
-                        // The infolog was cleared just before this, so any lines gathered below
-                        // come only from validating this record.
-                        string infoLog = (string)PredefinedFunctions.GetNullString();
-                        int count = 0;
-
-                        // The record is updated only if Validatewrite passes. A failed validation
-                        // leaves the stored row unchanged and returns the validation messages
-                        // instead.
-                        if (personalInfoEss.Validatewrite())
-                        {
-                            personalInfoEss.Update();
-                            success = true;
-                            // The success message comes from label @SDS8019 in the caller's
-                            // language, with the record type filled in, and is cut to the
-                            // Description length.
-                            errorMessage = (string)(EdtHelper.GetEdtStringTruncated((string)(PredefinedFunctions.strfmt((string)SysLabel.labelId2String2("@SDS8019", (string)_languageId), personalInfoEss.PersonalInfoEssRecordType)), @"Description"));
-
-                        }
-                        else
-                        {
-                            count = 1;
-                            // Infolog lines are numbered from 1, and a newline goes between lines
-                            // but not after the last one. Three lines "a", "b", "c" become
-                            // "a\nb\nc". If validation logged nothing, the loop does not run and
-                            // the message stays the null string.
-                            while (count <= Global.infologLine())
-                            {
-                                infoLog += ((xInfo)XppObjectBase.GetInfologVar()).text(count);
-                                if (count != Global.infologLine())
-                                {
-                                    infoLog += "\n";
-                                }
-                                ++count;
-                            }
-                            success = false;
-                            // The joined messages are truncated to the Description EDT length, so
-                            // a long list of validation errors can be cut off.
-                            errorMessage = (string)(EdtHelper.GetEdtStringTruncated((string)(infoLog), @"Description"));
-                        }
+                        success = this.saveEditedRecord(personalInfoEss, _languageId, out errorMessage);
+                    }
+                    else
+                    {
+                        errorMessage = (string)(EdtHelper.GetEdtStringTruncated((string)(PredefinedFunctions.strfmt(RecordNotFoundText, _contract.parmRecid())), @"Description"));
                     }
                     // This commit closes the ttsbegin above in both the found and the not-found
                     // case, before the company context is restored.
@@ -246,6 +239,59 @@
                     ManagedSessionState.LeavePublisherScope(@"class:SDSPersonContact_AddressServices.editPersonContact_Address", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates the edited record and updates it if the validation passes.
+        /// </summary>
+        /// <returns>true if the record was updated; otherwise, false.</returns>
+        private bool saveEditedRecord(MPPersonalInfoEss _personalInfoEss, string _languageId, out string _message)
+        {
+            // The infolog is cleared first, so the lines gathered after a failed validation come
+            // only from validating this record.
+            ((Info)XppObjectBase.GetInfologVar()).clear();
+
+            // A failed validation leaves the stored row unchanged and returns the reason instead.
+            if (!(_personalInfoEss.Validatewrite()))
+            {
+                _message = this.validationFailureMessage(_personalInfoEss);
+                return false;
+            }
+
+            _personalInfoEss.Update();
+            // The success message comes from label @SDS8019 in the caller's language, with the
+            // record type filled in, and is cut to the Description length.
+            _message = (string)(EdtHelper.GetEdtStringTruncated((string)(PredefinedFunctions.strfmt((string)SysLabel.labelId2String2("@SDS8019", (string)_languageId), _personalInfoEss.PersonalInfoEssRecordType)), @"Description"));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a record that failed validation from the infolog lines.
+        /// </summary>
+        private string validationFailureMessage(MPPersonalInfoEss _personalInfoEss)
+        {
+            string infoLog = (string)PredefinedFunctions.GetNullString();
+
+            // Infolog lines are numbered from 1, and a newline goes between lines but not after
+            // the last one. Three lines "a", "b", "c" become "a\nb\nc".
+            for (int line = 1; line <= Global.infologLine(); ++line)
+            {
+                if (line > 1)
+                {
+                    infoLog += "\n";
+                }
+                infoLog += ((xInfo)XppObjectBase.GetInfologVar()).text(line);
+            }
+
+            // A validation can fail without logging anything. The caller still gets a reason.
+            if (string.IsNullOrEmpty(infoLog))
+            {
+                infoLog = (string)(PredefinedFunctions.strfmt(ValidationFailedText, _personalInfoEss.RecId));
+            }
+
+            // The text is truncated to the Description EDT length, so a long list of validation
+            // errors can be cut off.
+            return (string)(EdtHelper.GetEdtStringTruncated((string)(infoLog), @"Description"));
         }
 
         /// <summary>
